Cancelling the "fix file name" save dialog, or getting back a blank name, still overwrites the stored SDF file name with whatever the dialog returned. A blank folder choice for the project path is also accepted as a real path. An empty, whitespace-only or directory-only answer from either browse dialog should leave the current setting untouched. Surrounding whitespace should not be stored.

Each browse handler asks the Shower for a value, pushes it into ProjectNameModel, and redraws with UpdateView. In onFixFileBrowse, the result of PopupSaveFileDialog goes straight into _model.UpdateSDFFileName(fileName). The comment there already says this skips the null or empty check the folder handler uses. When the user cancels, the dialog probably returns null or an empty string. That value then replaces the configured SDF file name, or trips up the model. Neither outcome is what a cancel should mean.

onProjectPathBrowse does guard, but only against null and String.Empty. A result of "   " passes the test and becomes SDFJobPath verbatim. A path with stray leading or trailing blanks is stored with the blanks.

For the file dialog I want the same "no answer keeps the old value" rule the folder handler follows, but using String.IsNullOrWhiteSpace so blank answers count as no answer. The file case has one more gap. A result such as "C:\Jobs\" has a directory but no file name, and Path.GetFileName returns an empty string for it. Storing that would leave the SDF file setting pointing at a folder. So after trimming, I only call UpdateSDFFileName when Path.GetFileName yields something non-empty. System.IO is already imported, so no new using is needed.

I considered appending a default extension to names that lack one. The filter format in ProjectNameModel.SDF_FILTER belongs to the model, though, and guessing at it here would be wrong. So names are accepted as they are, apart from trimming.

Both handlers must still call UpdateView on every path, as they do today, so the view is redrawn after a cancel. The misleading comment in onFixFileBrowse has to go, and the folder handler's comment should mention blank paths. The enabled-state logic in UpdateView and the event wiring are untouched.

Some examples, old versus new:
- A fileName of null currently reaches UpdateSDFFileName(null). Now the model is not touched and the view simply redraws.
- A fileName of "  C:\Jobs\proof.sdf " is now stored as "C:\Jobs\proof.sdf".
- A fileName of "C:\Jobs\" is now ignored.
- A strPath of "   " currently sets SDFJobPath to "   ". Now SDFJobPath keeps its old value.
- A strPath of " D:\Out " is now stored as "D:\Out".

Tests with a fake Shower and view should pin down several behaviours:
- UpdateSDFFileName is never called for null, "", whitespace or a trailing-separator result.
- Trimmed values reach the model.
- SetSDFJobPath is still called after a cancelled dialog.
- A normal file or folder choice behaves exactly as before.

@@ -115,11 +115,21 @@
             // The dialog title is looked up by resource key.
             String title = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("TITLE_FIX_FILE_NAME");
 
-            // The dialog opens in the model's SDF directory with the current file name. Its result
-            // goes to the model without the null or empty check used by the folder browse handler.
+            // The dialog opens in the model's SDF directory with the current file name.
             String fileName = _shower.PopupSaveFileDialog(title, ProjectNameModel.SDF_FILTER, _model.GetSDFFileDirectory(), _model.GetSDFFileName());
 
-            _model.UpdateSDFFileName(fileName);
+            // A canceled dialog gives back no name, and a path ending in a directory separator
+            // names no file. In both cases the current SDF file name is kept; the view is redrawn
+            // either way.
+            if (!String.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = fileName.Trim();
+
+                if (!String.IsNullOrEmpty(Path.GetFileName(fileName)))
+                {
+                    _model.UpdateSDFFileName(fileName);
+                }
+            }
 
             UpdateView();
         }
@@ -132,10 +142,11 @@
             // Get the FolderBrowserDilaog and whether or not it was canceled
             String strPath = _shower.PopupFolderDialog(_model.SDFJobPath);
 
-            // A null or empty path leaves SDFJobPath unchanged; the view is redrawn either way.
-            if ((strPath != null) && (!strPath.Equals(String.Empty)))
+            // A null, empty or blank path leaves SDFJobPath unchanged; the view is redrawn either way.
+            // Surrounding whitespace is not stored.
+            if (!String.IsNullOrWhiteSpace(strPath))
             {
-                _model.SDFJobPath = strPath;
+                _model.SDFJobPath = strPath.Trim();
             }
 
             UpdateView();
